The high score popup only works when each showing is opened and closed cleanly. If Open is called while it is already up, the earlier close callback is lost, a second back-button entry and character model are taken though only one close follows, and taps are accepted too early. If a close callback opens the popup again, the new callback never fires. If the popup is hidden during its first second, it can never be dismissed afterwards. Every Open should get its callback exactly once and a full second of ignored taps, and one close should leave nothing behind.

The popup keeps its whole state in a handful of fields: one callback, one opened flag, one ignore flag, one model and one animator. That is enough as long as Open, a full second of waiting and Close follow each other in strict order. The trouble starts when these overlap, and I see three ways for that to happen in the present lines: Open during a showing, Open from inside the close callback, and deactivation during the wait.

Take Open during a showing first. It assigns m_fnOnClose unconditionally, pushes the popup onto the back-button stack, runs Init and attaches a model, without looking at m_bOpened. The header comment says Close pops, deactivates and releases the model, and it does that once. So two calls to Open take two pushes and two acquired models, and a single Close gives back one of each. There is only one m_characterModel field, so the first model has no reference left to release it by.

With values: Open(100, A) at time 0 and Open(250, B) at 0.6 seconds. Today the field ends up holding only B, so whoever passed A never hears that the popup closed. Both calls start Play_Wait. The first wait ends at 1.0 seconds, sets m_bIgnoreTap to false and shows the prompt, so the score 250 can be dismissed 0.4 seconds after it appears instead of after one second. The second wait still runs to 1.6 seconds but no longer protects anything.

The second case sits at the end of Close. It invokes m_fnOnClose and only then sets the field to null. If A reacts to the close by calling Open(300, B), that nested Open stores B and shows the popup, control returns to the outer Close, and the null assignment wipes B. The popup is on screen with the right score, yet closing it runs no callback. Any flow that waits for B stops there without an error. The clearing has a sound purpose, which is to keep an old callback from firing later, but it happens on the wrong side of the call.

The third case is the wait itself. Play_Wait sets the ignore flag, yields for one second and then clears it. Unity stops a behaviour's coroutines when its object, or a parent, is deactivated, and it does not resume them on activation. If the popup is hidden at 0.4 seconds and shown again at 5, the flag is still true, the prompt is still hidden and nothing is left that would clear either. The header also says that the back button goes through the same tap check, so that way out is blocked as well.

For the first case I considered ignoring an Open that arrives while the popup is up. That would balance the stack and the model, but it would drop the newer score and the newer callback, which is worse for the caller than what happens now. Closing first and then opening is the other obvious route, but it would run A's callback while its caller still expects the popup to be up, and it would pop and push for nothing. So I treat the second call as an update of the current showing.

That means Open remembers whether the popup was already up before it sets m_bOpened. If it was, the existing back-button entry stays as it is and no second one is pushed. The old model is detached before AttachTom runs again, rather than simply kept, because the second call today attaches a fresh model and the character or costume has possibly changed in between. Detaching and attaching also keeps acquire and release paired. One consequence I accept: if another popup has been pushed on top in the meantime, this one keeps its older place in the stack.

For callbacks I combine the delegates instead of assigning. On a fresh Open the field is null, since Close leaves it so, and combining null with fnOnClose gives just fnOnClose, including the default null. During a showing the new callback joins the earlier one, and closing runs them in the order of the calls. In the example, A and then B each run once. Passing the same method to two overlapping Opens runs it twice, which follows from one call per Open and is a visible difference for such a caller.

In Close I take the delegate into a local, null the field, and then invoke the local. The old guarantee holds, because a later Close finds nothing to fire, and a callback that calls Open now writes into a field nobody touches afterwards. With A calling Open(300, B), B is still in place when the second showing is dismissed. If A and C are both waiting and A reopens the popup, C runs while the new showing is already up. That is a little unusual, but C belongs to the showing that has ended, so it is right that it runs then.

The wait needs a single owner. I keep the running coroutine in a field and start it through one small method that stops the previous one first. In the example the wait begun at 0 is stopped at 0.6, and taps are ignored until 1.6. Play_Wait sets the handle to null when it finishes. The handle is assigned after StartCoroutine returns, and since the routine yields before its end, the two assignments cannot come in the wrong order. I prefer this to StopAllCoroutines because it says exactly which routine is meant.

For the hidden popup I use OnEnable: if the ignore flag is still set when the object becomes active, the wait was cut short and starts over. Hidden at 0.4 and shown at 5, the popup then accepts taps at 6. Clearing the flag straight away would be simpler, but it would let a tap through the moment the popup reappears. On an ordinary Open the flag is false when SetActive fires OnEnable, so nothing extra happens. If the popup's own object was switched off mid-wait and Open is called, OnEnable starts a wait and Init replaces it, which still leaves just one.

The signatures of Open and OnClick_Tap stay as they are, which matters because the tests call OnClick_Tap by name and PopupManager holds the popup in a public field. A single Open followed by a tap after one second takes the same steps as before. The header comment has to change along with the code, since it speaks of one callback being invoked and then cleared, and the comment inside Close gives the purpose of the clearing but does not say why it has to come before the call.

Tests should pin the three overlaps separately. Two Opens followed by one close should give one push, one pop, as many releases as acquires, and both callbacks once in order, with a tap at 1.2 seconds still ignored when the second Open came at 0.6. A callback that reopens should see its own new callback fire on the next close. Deactivating during the wait and activating again should block taps for one more second and then accept them. A plain open and close with a null callback is worth keeping beside these as the baseline.

@@ -1,10 +1,13 @@
 /*
  * Shows a score popup with the current character model running at half speed beneath it. Open
  * activates the object, pushes it onto the back-button stack, writes the score and acquires the
- * model. Close undoes these steps in turn: it pops, deactivates and releases the model, then
- * invokes the callback once and clears it. A one-second coroutine hides the tap prompt and ignores
- * taps. The back button goes through the same tap check, so it also does nothing during that
- * second.
+ * model. Open on a popup that is still showing replaces the score and the model, keeps the one
+ * back-button entry and adds its callback to those already waiting. Close undoes these steps in
+ * turn: it pops, deactivates and releases the model, then forgets the callbacks and invokes each
+ * of them once, so a callback may call Open again. A one-second coroutine hides the tap prompt
+ * and ignores taps. It starts over with each Open, and when the popup is hidden and shown again
+ * before the second is up. The back button goes through the same tap check, so it also does
+ * nothing during that second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         private ONCLOSE m_fnOnClose;
         private bool m_bOpened;
         private bool m_bIgnoreTap;
+        private Coroutine m_coWait;
         private GameObject m_characterModel;
         private Animator m_animator;
 
@@ -40,16 +44,43 @@
                 gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Unity stops running coroutines when this object or one of its parents is deactivated.
+        /// If that cut Play_Wait short, the ignore flag is still set here and nothing else would
+        /// clear it, so the wait starts over.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_bIgnoreTap)
+                StartWait();
+        }
+
+        /// <summary>
+        /// Shows the popup with the given score. fnOnClose is invoked once, when the popup closes.
+        /// A call while the popup is still showing updates that showing: the score and the model
+        /// are replaced, and the callbacks of all calls run on close, oldest first.
+        /// </summary>
         public void Open(long lScore, ONCLOSE fnOnClose = null)
         {
-            m_fnOnClose = fnOnClose;
+            bool bReopen = m_bOpened;
+
+            // Close leaves the field null, so only a popup that is still showing has earlier
+            // callbacks to keep.
+            m_fnOnClose += fnOnClose;
             m_bOpened = true;
             // Activation must come before Init, because Unity cannot start the Play_Wait coroutine
             // on an inactive object.
             gameObject.SetActive(true);
-            BackButtonHandler.Instance.Push(this);
+
+            // Close pops once, so a showing popup must not be pushed again.
+            if (!bReopen)
+                BackButtonHandler.Instance.Push(this);
 
             Init(lScore);
+
+            // The previous model goes back first; Close releases only the latest one.
+            if (bReopen)
+                DetachTom();
 
             AttachTom();
         }
@@ -62,13 +93,13 @@
 
             DetachTom();
 
-            if (m_fnOnClose != null)
-            {
-                m_fnOnClose();
-                // Cleared so that a later Close without a fresh Open does not fire the old
-                // callback.
-                m_fnOnClose = null;
-            }
+            // Cleared so that a later Close without a fresh Open does not fire the old callback.
+            // This comes before the call, because the callback may call Open and store a new one.
+            ONCLOSE fnOnClose = m_fnOnClose;
+            m_fnOnClose = null;
+
+            if (fnOnClose != null)
+                fnOnClose();
         }
 
         #region Backbutton
@@ -90,7 +121,19 @@
         private void Init(long lScore)
         {
             i_txtScore.text = lScore.ToString();
-            StartCoroutine(Play_Wait());
+            StartWait();
+        }
+
+        /// <summary>
+        /// Starts the one-second wait from the beginning, replacing one that is still running.
+        /// </summary>
+        private void StartWait()
+        {
+            // An older wait would end first and let taps through before the new second is up.
+            if (m_coWait != null)
+                StopCoroutine(m_coWait);
+
+            m_coWait = StartCoroutine(Play_Wait());
         }
 
         private void AttachTom()
@@ -132,7 +175,7 @@
 
         /// <summary>
         /// Sets the ignore flag before the delay and clears it after. A tap during the first second
-        /// is dropped, not queued.
+        /// is dropped, not queued. Run it through StartWait, so that only one wait is active.
         /// </summary>
         IEnumerator Play_Wait()
         {
@@ -141,6 +184,7 @@
             yield return new WaitForSeconds(1f);
             m_bIgnoreTap = false;
             i_objTapToContinue.SetActive(true);
+            m_coWait = null;
         }
     }
 }
